The motion tests stop a wanderer only partway through a walk, and they check a disabled rotator only while it stays disabled. Nothing shows that a wanderer stopped during its idle never starts walking, or that a rotator flips again once it is re-enabled.

Stopping is tested unevenly. The flying test stops the component both during its delay and during a bob. The wanderer is stopped only once it is already walking, at (2, 1). The idle phase is where a leftover timer could still fire after StopWandering, and no test covers it. The rotator test sets Enabled to false and checks two things: the flip already under way finishes, and a further move left starts nothing. It never sets Enabled back to true. A rotator that stayed stuck after being disabled once would pass every current check.

For the wanderer I am adding a separate test instead of extending the interrupted-walk test. It reuses the setup of the first wanderer test: speed 2, factor 3, a 0.5 s idle and the destination (3, 4, 0). That test already proves this setup takes its first 1.5 step on the second quarter-second frame and lands at (0.9, 1.2). The new test stops after one 0.25 s frame, runs four more frames and expects the origin. Without a working stop, the same five frames would leave it at least at (0.9, 1.2), so the check separates the two outcomes clearly. I leave restarting after an idle-phase stop untested, because these tests do not establish whether a restart resets the idle timer.

For the rotator I extend the disabled test. The state it ends in, Right at yaw 180, is the starting point for re-enabling. After Enabled is set to true, I expect Step(r, -1) to give FlippingLeft at 90 and a second Step(r, -1) to give Left at 0. This is exactly the sequence the flip test already shows for an enabled rotator moving left from Right at 180. I use two moves left rather than a move and then a rest, because that pair is the one already demonstrated. The test keeps its name, since it still covers finishing a flip and refusing a new one while disabled. The new comment says that the next move left after re-enabling starts a flip, which completes on the frame after.

No existing assertion changes. The rotator sequence under test becomes: Right at 180 while disabled, then FlippingLeft at 90, then Left at 0.

@@ -88,6 +88,19 @@
     }
 
     [Fact]
+    public void Wanderer_StoppedDuringTheIdle_NeverMoves()
+    {
+        var w = Add<GGWanderer>(new Vector3());
+        w.Init(2f, 3f, new RangeF(0.5f, 0.5f), () => new GGDestination(new Vector3(3, 4, 0)));
+        w.StartWandering();
+        Engine.RunFrame(0.25f);
+        // Stopped a quarter second into the 0.5 s idle, before the first 1.5 step toward (3, 4).
+        w.StopWandering();
+        for (int i = 0; i < 4; i++) Engine.RunFrame(0.25f);
+        Assert.Equal(new Vector3(), w.transform.position);
+    }
+
+    [Fact]
     public void Wanderer_IdlesThenGoesToTheNextDestination_UntilStopped()
     {
         var w = Add<GGWanderer>(new Vector3());
@@ -173,5 +186,9 @@
         Assert.Equal((FacingDirectionID.Right, 180f), Step(r, -1));
         // A further move left starts no new flip while disabled.
         Assert.Equal((FacingDirectionID.Right, 180f), Step(r, -1));
+        // Enabled again, the next move left starts a flip, which completes on the frame after.
+        r.Enabled = true;
+        Assert.Equal((FacingDirectionID.FlippingLeft, 90f), Step(r, -1));
+        Assert.Equal((FacingDirectionID.Left, 0f), Step(r, -1));
     }
 }
